The two folder-specific DICOM directory entry points break when they are handed a directory that is not a folder directory. Asking whether such a directory has a DICOMDIR, or asking it to create one through the folder entry point, throws an invalid cast instead of answering. Today every caller must check the directory kind first, and in the right order, just to avoid a crash.

Wanted: the "has DICOMDIR" query answers 0 for any directory that is not a folder directory. The folder create call creates the DICOMDIR for any directory, just as the general create call does. Folder directories behave exactly as they do now.

Every function in this shim resolves its pointer through Module1.Get with a fixed class argument. As the comment on the first method says, the handle's object has to be of that class or the cast throws. For most entry points that is the right contract. TDicomDirectory_GetKind and the other TDicomDirectory_ calls ask for the common base class. TDicomDirectory_CloseFile, TDicomFile_IsCurrent and TDicomFile_GetFileSpecPtr ask for TDicomFile, which every directory also is. Those accept any directory handle.

TFolderDirectory_HasDICOMDIR and DoCreateDICOMDIRForFolder are different. They ask for TFolderDirectory, so a volume directory handle makes Module1.Get throw. The handle's static type does not help. The program keeps the handle as a TDicomDirectory pointer and only casts it to a TFolderDirectory pointer at the call. That pointer cast checks nothing. So whether the call survives depends entirely on the object behind the handle, not on anything the compiler can see.

The program knows about this and works around it. It calls TDicomDirectory_GetKind, compares with DIRECTORY_KIND.dkFolderDirectory, and only then calls the folder entry point. The HasDICOMDIR test is even written as the right-hand side of an && so the order protects it. That works, but it makes the entry point unsafe on its own. Any new call site that forgets the kind test, or swaps the operands of the &&, turns a plain yes/no question into an InvalidCastException.

For HasDICOMDIR the right answer for a non-folder directory is simply 0. The function reports 0 or 1, and "this is not a folder that holds its own DICOMDIR" is a no, not an error. For DoCreateDICOMDIRForFolder, the existing comment already says folder directories use the same CreateDICOMDIR as volume directories and only the pointer type differs. A volume directory passed to it should therefore get the same treatment DoCreateDICOMDIR would give it, not a crash.

I thought about keeping the throwing cast and catching InvalidCastException around it. That would hide any other invalid cast raised inside HasDICOMDIR or CreateDICOMDIR, and it uses an exception for an ordinary branch. I also thought about testing TDicomDirectory_GetKind inside the entry points. But that compares the object's self-reported kind, while the cast depends on the real class. If the two ever disagreed, the throw would come back.

Looking at the object itself is the direct test. I use a small private helper that resolves the handle as a TDicomFile, the same way TDicomFile_IsCurrent already does with a TDicomFile pointer, and then applies an as TFolderDirectory. That gives the folder object, or null when the handle holds some other kind of file. This probably relies on TFolderDirectory deriving from TDicomDirectory and so from TDicomFile. The pointer casts the program already makes between these types suggest it does, and the comment about the shared CreateDICOMDIR points the same way.

With the helper, HasDICOMDIR returns 0 when the helper gives null and otherwise calls HasDICOMDIR on the folder, exactly as before. DoCreateDICOMDIRForFolder calls CreateDICOMDIR on the folder when there is one. Otherwise it resolves the handle as a TDicomDirectory and calls CreateDICOMDIR there, the same call DoCreateDICOMDIR makes. DoCreateDICOMDIR itself needs no code change, because its Get<TDicomDirectory> already accepts a folder directory. I only add a comment saying so, so the two create calls read as interchangeable.

Two examples. First, a volume directory handle passed to TFolderDirectory_HasDICOMDIR: today Module1.Get<TFolderDirectory> throws and nothing is returned. Afterwards the helper gives null and the function returns 0. Second, a folder directory whose folder holds a DICOMDIR: today the function returns 1, and afterwards it still returns 1 by the same HasDICOMDIR call. A folder without one returns 0 in both cases. For DoCreateDICOMDIRForFolder with a volume directory handle, today's call throws. Afterwards CreateDICOMDIR runs on the volume directory, which is what the program already gets by calling DoCreateDICOMDIR in that case.

Callers that already test the kind see no difference. They only reach the folder entry points with folder directories, and that path goes through the same object and the same method calls as now. Nothing about the return convention changes either: the result is still 0 or 1. A handle whose object is not a TDicomFile at all still throws from Module1.Get, as every other entry point here does. I am not widening the contract beyond directories.

The first method's comment states the throwing rule for all pointers in the file. With this change that rule no longer holds for the folder entry points, so I amend it to name them as the exception. The comment on DoCreateDICOMDIRForFolder also needs a sentence saying it now accepts any directory, not only folders.

A test should pin down four things. A volume directory handle given to TFolderDirectory_HasDICOMDIR returns 0 and does not throw. A folder directory with and without a DICOMDIR returns 1 and 0 respectively. DoCreateDICOMDIRForFolder on a volume directory has the same effect as DoCreateDICOMDIR on it. On a folder directory it still creates the DICOMDIR, after which HasDICOMDIR reports 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every pointer here is a GCHandle made by Module1.New; its object must be of the class asked
-    /// for, or the cast throws.
+    /// for, or the cast throws. The folder entry points are the exception: they look at what the
+    /// handle really holds, so a directory that is not a folder directory does not make them throw.
     /// </summary>
     public static DIRECTORY_KIND TDicomDirectory_GetKind(TDicomDirectory* directory)
     {
@@ -81,12 +82,33 @@
         return result;
     }
 
-    public static sbyte TFolderDirectory_HasDICOMDIR(TFolderDirectory* directory)
+    /// <summary>
+    /// Looks up the object behind a folder pointer without the throwing cast; gives null when the
+    /// handle holds a directory or file that is not a folder directory.
+    /// </summary>
+    private static TFolderDirectory AsFolderDirectory(TFolderDirectory* directory)
     {
-        sbyte result = Module1.Get<TFolderDirectory>(directory).HasDICOMDIR() ? (sbyte)1 : (sbyte)0;
+        TFolderDirectory result = Module1.Get<TDicomFile>((TDicomFile*)directory) as TFolderDirectory;
         return result;
     }
 
+    /// <summary>
+    /// Only a folder directory can hold a DICOMDIR file of its own; any other directory answers 0.
+    /// </summary>
+    public static sbyte TFolderDirectory_HasDICOMDIR(TFolderDirectory* directory)
+    {
+        TFolderDirectory folder = AsFolderDirectory(directory);
+        if (folder == null)
+        {
+            return 0;
+        }
+        sbyte result = folder.HasDICOMDIR() ? (sbyte)1 : (sbyte)0;
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts folder directories as well, since TFolderDirectory shares the same CreateDICOMDIR.
+    /// </summary>
     public static void DoCreateDICOMDIR(TDicomDirectory* directory)
     {
         Module1.Get<TDicomDirectory>(directory).CreateDICOMDIR();
@@ -94,10 +116,18 @@
 
     /// <summary>
     /// Folder directories use the same CreateDICOMDIR as volume directories; only the pointer type
-    /// differs.
+    /// differs. A handle that holds some other directory is treated as DoCreateDICOMDIR treats it.
     /// </summary>
     public static void DoCreateDICOMDIRForFolder(TFolderDirectory* directory)
     {
-        Module1.Get<TFolderDirectory>(directory).CreateDICOMDIR();
+        TFolderDirectory folder = AsFolderDirectory(directory);
+        if (folder != null)
+        {
+            folder.CreateDICOMDIR();
+        }
+        else
+        {
+            Module1.Get<TDicomDirectory>((TDicomDirectory*)directory).CreateDICOMDIR();
+        }
     }
 }
